Redraw requests can be lost in the 3D view extension. If a redraw is asked for while no provider is registered, or while the registered provider has no facade yet, nothing is drawn and the request is forgotten. This also happens to batched requests when the last defer scope closes at such a moment, so the view can stay stale after the provider arrives. A request that cannot be served should be kept and carried out once, when a provider is registered, models are published, another redraw is requested or the last scope closes, provided a facade is then available. Open scopes must still hold every redraw back.

The extension has two ways of reaching the facade, and both share the same weakness. RequestRedraw, when no defer scope is open, evaluates the provider and its UnstructModelFacade through null-conditional access and calls Redraw if both exist. EndDeferScope does the same when the depth reaches zero and a redraw is pending. If either link in that chain is null, the expression quietly does nothing, and the caller cannot tell.

In the deferred case the loss is plainer, because the code has already gone to the trouble of remembering the request. EndDeferScope sets _pendingRedraw to false first and only then tries the facade. With no provider or no facade, the flag is consumed although no redraw took place. What the flag really records at present is that somebody asked during a scope, when the useful meaning is that a redraw is still owed.

This matters because a missing provider is a normal state here. The extension is created by the view side with only GetViewModel, and the provider registers itself on it later, so there is a stretch in which the view exists and nothing can draw. UnregisterProvider opens the same gap again whenever it is called. RegisterProvider just hands the provider to the lifetime object and asks for no redraw, so from this class nothing makes up for a request dropped in the meantime.

Take the simplest sequence: no provider, depth 0, RequestRedraw, then RegisterProvider with a provider whose facade is ready. Under the present lines the request evaluates to nothing, _pendingRedraw stays false, and registration draws nothing, so there are zero redraws. With the new behaviour the request leaves _pendingRedraw true, registration finds a facade, clears the flag and calls Redraw once.

The batched version goes wrong in the same manner. With no provider, a scope opens and the depth becomes 1, two requests arrive and set the flag, and the scope closes. Today the depth drops to 0, the flag is reset and nobody is redrawn, so a provider registered afterwards starts with no record of either request. After the change the flag is still true once the scope has closed, and registering the provider gives exactly one redraw for the two requests.

I want one place that decides whether an owed redraw can happen. It returns if a scope is open or nothing is pending, looks up the facade, returns if there is none, and only then clears the flag and draws. RequestRedraw becomes setting the flag and asking that place to act, and EndDeferScope becomes lowering the depth and asking the same. The existing boolean is enough, since many requests are meant to collapse into one redraw anyway; a queue or a counter would only store information that is thrown away.

Keeping the request also needs moments at which it is retried. Registration is the obvious one. I do the retry in RegisterProvider after Set returns, not inside the lifetime callback, so that a redraw never runs while the lifetime object is in the middle of its own bookkeeping. If null is passed to RegisterProvider, there is no facade to find and the flag simply stays as it was. UnregisterProvider needs no retry for the same reason.

A provider may register before its facade exists, and this class gets no signal when the facade appears. Model publication is probably the point at which one becomes available, so OnPublishModelsChanged retries after forwarding. The order matters: if the provider asks for a redraw of its own during PublishModelsChanged, with a facade in place and no scope open, that call clears the flag and the retry afterwards does nothing. Beyond that, any later request or outermost scope end serves as another chance. I leave the settings and hit test events alone, as they say nothing about whether there is something to draw with.

Another route would be to redraw unconditionally on every registration. That would cover the first example, but it would also draw for providers when nobody had asked, and it would miss the case where the facade comes later. Dropping the pending state when the provider changes would be worse still, because the request concerns the view, and the view needs its redraw whichever provider ends up supplying it. Today a request deferred under one provider already goes to whichever is registered at the close, and I keep that.

The ordinary paths keep their results. With a provider and facade present and no scope open, RequestRedraw sets the flag and clears it again at once, giving one redraw as before. With two nested scopes and a request inside, closing the inner one leaves the depth at 1 and draws nothing, and closing the outer one draws once. The flag is still cleared before Redraw is called, so code that runs during the redraw and opens and closes a scope without a new request does not set off a second one. If Redraw throws, the flag is already cleared, as in the deferred path now.

The visible difference for callers is that RegisterProvider and OnPublishModelsChanged can now cause a redraw, and only when one is owed. A provider registers itself by passing its own instance, so it still has to be checked that its facade is either null or usable at that point; a facade that is handed out half built would now be drawn earlier than before. A scope that closes without any request inside it can likewise redraw, if an earlier request is still waiting. The comments that describe the flag, the scopes and the effect of registering null have to say so.

Tests should pin down the two sequences above with their counts, zero before registration and one after it, and then a second registration that adds none. A provider without a facade should leave the request waiting until a publication that supplies one. Registering while a scope is open should draw nothing until that scope closes, and then once. A last case should register and publish with no request at all and see no redraw from the extension.

@@ -2,7 +2,9 @@
  * Connects a 3D view model to the currently registered FE data provider. View events are forwarded
  * to the provider, and redraw requests go to the provider's facade. Redraws can be batched: while
  * any defer scope is open, RequestRedraw only records that one is pending, and closing the last
- * scope performs a single redraw.
+ * scope performs a single redraw. A request that finds no provider, or a provider without a facade,
+ * stays pending as well. It is carried out once, at the next registration, model publication, redraw
+ * request or end of the last scope that finds a facade.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,16 @@
 
     /// <summary>
     /// Its callback writes the registered provider into _provider. Registering null clears it and
-    /// turns the forwarding members into no-ops.
+    /// turns the members that forward view events into no-ops, while redraw requests stay pending.
     /// </summary>
     private readonly FemDataProviderLifetime<FEMDataProvider> _providerLifetime;
 
     private int _deferDepth;
+
+    /// <summary>
+    /// True while a redraw is owed to the view. It is reset only when a facade is there to redraw, so
+    /// a request is not lost because it came too early.
+    /// </summary>
     private bool _pendingRedraw;
 
     public View3DFEAExtension(Func<SelectionAndViewViewModel3D> getViewModel)
@@ -33,9 +40,18 @@
       _providerLifetime = new FemDataProviderLifetime<FEMDataProvider>(p => _provider = p);
     }
 
+    /// <summary>
+    /// Also performs a redraw that was requested before this provider was there to serve it.
+    /// </summary>
     public void RegisterProvider(FEMDataProvider provider)
-      => _providerLifetime.Set(provider);
+    {
+      _providerLifetime.Set(provider);
+      FlushPendingRedraw();
+    }
 
+    /// <summary>
+    /// A pending redraw is kept for the provider that is registered next.
+    /// </summary>
     public void UnregisterProvider()
       => _providerLifetime.Set(null);
 
@@ -43,7 +59,8 @@
       => _getViewModel();
 
     /// <summary>
-    /// Scopes nest by counting, and each returned scope must be disposed to release it.
+    /// Scopes nest by counting, and each returned scope must be disposed to release it. Until then
+    /// this class starts no redraw, not even when a provider is registered or models are published.
     /// </summary>
     public IDisposable BeginDeferScope()
     {
@@ -51,19 +68,25 @@
       return new DeferScope(this);
     }
 
+    /// <summary>
+    /// Redraws at once if no scope is open and a facade is available. Otherwise the request stays
+    /// pending, and any number of pending requests lead to one redraw.
+    /// </summary>
     public void RequestRedraw()
     {
-      if (_deferDepth > 0)
-      {
-        _pendingRedraw = true;
-        return;
-      }
-
-      _provider?.UnstructModelFacade?.Redraw();
+      _pendingRedraw = true;
+      FlushPendingRedraw();
     }
 
+    /// <summary>
+    /// The provider may have gained its facade by the time it has published, so a redraw that is
+    /// still pending afterwards is tried again.
+    /// </summary>
     public void OnPublishModelsChanged(bool resetAllVisibilities)
-      => _provider?.PublishModelsChanged(resetAllVisibilities);
+    {
+      _provider?.PublishModelsChanged(resetAllVisibilities);
+      FlushPendingRedraw();
+    }
 
     public void OnRestoreViewSpecificSettings(IViewSettings viewSettings)
       => _provider?.RestoreViewSpecificSettings(viewSettings);
@@ -72,17 +95,29 @@
       => _provider?.PublishFEASelection(hitObjects, modifier);
 
     /// <summary>
-    /// Only the end of the outermost scope redraws, and only if a request arrived while scopes were
-    /// open.
+    /// Only the end of the outermost scope redraws, and only if a request is pending, whether it
+    /// arrived while scopes were open or was still waiting from before.
     /// </summary>
     private void EndDeferScope()
     {
       --_deferDepth;
-      if (_deferDepth == 0 && _pendingRedraw)
-      {
-        _pendingRedraw = false;
-        _provider?.UnstructModelFacade?.Redraw();
-      }
+      FlushPendingRedraw();
+    }
+
+    /// <summary>
+    /// Performs the pending redraw if no scope is open and the provider has a facade. In all other
+    /// cases the request is left pending.
+    /// </summary>
+    private void FlushPendingRedraw()
+    {
+      if (_deferDepth > 0 || !_pendingRedraw) return;
+
+      var facade = _provider?.UnstructModelFacade;
+      if (facade == null) return;
+
+      // Reset first, so that a request made during the redraw is not swallowed.
+      _pendingRedraw = false;
+      facade.Redraw();
     }
 
     /// <summary>
